The golden hand's repeat exchange sizes its batch only by the uses left and ignores how much crystal the player holds. A player who can pay for three uses but not five is shown the price of five, and confirming only leads to the offer to buy crystal. The repeat exchange should instead go for as many uses as the player can currently pay for, within the existing limit, and the preview should show that same count, cost and gold. When not even one use is affordable, preview and purchase offer should stay as they are. Single exchanges must not change.

A Repeat exchange picks its size in two places, and both use the same rule: start from `_repeatUseCount`, which is 5, and lower it to `_remainTimes` when fewer uses are left. Crystal plays no part in that choice. `ShowSecondView` prices the resulting batch for the preview, and `Exchange` prices it again. Only afterwards does `Exchange` compare the cost with `totalCrystal` or `blue_crystal`, depending on `CostType`, and a shortfall there offers the pay UI and sends nothing.

The result is all or nothing. Take a player with 8 uses left and 100 crystal, and suppose the table prices the next three uses at 80 together, four at 110 and five at 150. Today the preview gets 5 uses at 150, and confirming ends in the pay offer, although three uses are within reach. The player can still get them through three single exchanges, so this is not a rule of the feature, only a batch size chosen without looking at the balance. With the new sizing, 5 and 4 are rejected, 3 fits, and both the preview and the request use 3 at a cost of 80.

I want one method that answers how many uses a Repeat covers, called by both the preview and the exchange. The two must agree, because the view exists to show what the exchange will cost. Copying a search loop into both places would invite them to drift apart. The method takes the spent-uses index, so in `ShowSecondView` the index has to be computed before the batch size. That order is harmless, since the index depends only on the total and the remaining count.

The search runs downwards from the old batch size and returns the first count whose cost fits. Dividing the balance by the price of one use would be shorter, but the reward table is indexed by uses already spent, so the price can probably differ from one use to the next. Asking `GetRewardGold` for each candidate keeps the table as the only source of prices. It writes the cost through a ref argument, so I give every candidate a fresh variable starting at 0 and do not have to rely on whether it assigns or adds. At most five lookups per click is nothing to worry about.

The affordability test has to follow the currency rule `Exchange` already applies: a `CostType` of 1 on the config at the starting index means `totalCrystal`, and anything else, including a missing config, means `blue_crystal`. I put that in a small helper and leave the final check in `Exchange` alone. This repeats the rule once, but that check is what guards the request, and I would rather not restructure it as part of a sizing change. A cost equal to the balance counts as affordable on both sides.

When even one use is too expensive, the method returns the old size instead of 0. A preview of zero uses would be meaningless, and sending a request for zero would be worse. Keeping the full batch means the preview shows the same figures as now and the existing check still offers the purchase. With 100 crystal and a single use priced at 120, nothing changes for the player. The same is true when the full batch is affordable, because the first candidate is accepted immediately.

The size is computed again at the moment of the exchange, so if crystal arrives while the preview is open, the request can cover more uses than were shown. It still never exceeds the existing limit or the balance. A smaller request should be fine for the server, since a low remaining count already produces one today, though that is an inference about the other end. The comments on the batch constant and on the shortfall check need to mention the new limit.

A test should pin down the partly affordable case, checking that preview and request carry the same reduced count. It should also cover a cost exactly equal to the balance, a fully affordable batch, fewer than five uses remaining, and a balance below the price of one use, where no request may go out. Both `CostType` branches deserve a case. `GoldenHandUI` raises `Type.Once` and `Type.Repeat` separately, so a single exchange with a low balance should be checked as unchanged too.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Upper limit on uses in one Repeat exchange; fewer are used when fewer remain.
+	/// Upper limit on uses in one Repeat exchange; fewer are used when fewer remain or when the
+	/// player's crystal covers only some of them.
 	/// </summary>
 	private const uint _repeatUseCount = 5;
 	
@@ -146,6 +147,40 @@
 		NetworkProxy.SendGoldenHandReq(true, 0, false);
 	}
 
+	/// <summary>
+	/// Number of uses in a Repeat exchange starting at index: the most the player can pay for,
+	/// within the batch limit and the remaining uses. When not even one use is affordable the
+	/// full batch is returned, so that the cost check in Exchange offers the pay UI.
+	/// </summary>
+	uint GetRepeatUseCount(uint index)
+	{
+		// Example: with 3 remaining maxNum is 3, and with 8 remaining it is 5.
+		uint maxNum = _remainTimes > _repeatUseCount ? _repeatUseCount : _remainTimes;
+		for (uint num = maxNum; num > 0; num--)
+		{
+			uint cost = 0;
+			GoldenHandConfigManager.Instance().GetRewardGold(index, num, MyPlayerInfo.Instance().Level, ref cost);
+			if (CanAfford(index, cost))
+			{
+				return num;
+			}
+		}
+		return maxNum;
+	}
+
+	/// <summary>
+	/// Uses the same crystal type rule as the cost check in Exchange.
+	/// </summary>
+	bool CanAfford(uint index, uint cost)
+	{
+		GoldenHandConfig goldenHandConfig = GoldenHandConfigManager.Instance().GetGoldenConfig ((int)index);
+		if (null != goldenHandConfig && 1 == goldenHandConfig.CostType)
+		{
+			return cost <= MyPlayerInfo.Instance().MyAssetProperty.totalCrystal;
+		}
+		return cost <= MyPlayerInfo.Instance().MyAssetProperty.blue_crystal;
+	}
+
 	void ShowSecondView()
 	{
 		if (_remainTimes == 0)
@@ -164,13 +199,11 @@
 		// view shows what that exchange would cost.
 		uint cost = 0;
 		//计算需要花费的晶石
-		uint num = _repeatUseCount;
-		// Example: with 3 remaining num becomes 3, and with 8 remaining it becomes 5.
-		num = _remainTimes > num ? num : _remainTimes;
 		uint count = (uint)VipPlusConfigManager.Instance().GetIntData(VipPlusConfig.Type.GoldenHandTimes, (int) VipManager.Instance().VipLevel);
 		// The index is the number of uses already spent; for example, a total of 10 with 3
 		// remaining gives 7.
 		uint index = (uint)(count - _remainTimes < 0 ? 0 : count - _remainTimes);
+		uint num = GetRepeatUseCount(index);
 		// Returns the gold to show and writes the crystal cost into cost through the ref argument.
 		uint gold = GoldenHandConfigManager.Instance().GetRewardGold(index, num, MyPlayerInfo.Instance().Level,ref cost);
 		
@@ -214,15 +247,15 @@
 		}
 		else if (type == Type.Repeat)
 		{
-			num = _repeatUseCount;
-			num = _remainTimes > num ? num : _remainTimes;
+			num = GetRepeatUseCount(index);
 			GoldenHandConfigManager.Instance().GetRewardGold(index, num, MyPlayerInfo.Instance().Level, ref cost);			
 		}
 
 		GoldenHandConfig goldenHandConfig = GoldenHandConfigManager.Instance().GetGoldenConfig ((int)index);
 		// A CostType of 1 checks the cost against totalCrystal; any other type, or a missing
 		// config, checks it against blue_crystal. In both cases a shortfall offers the pay UI and
-		// sends nothing.
+		// sends nothing. A Repeat batch is already cut to what the crystal covers, so it falls
+		// short here only when not even one use is affordable.
 		if (null != goldenHandConfig && 1 == goldenHandConfig.CostType)
 		{
 			if (cost > MyPlayerInfo.Instance().MyAssetProperty.totalCrystal)
